The menu screens are drawn again every time a player moves between the lobby and mission select, which makes that redraw the natural place to save work. The menu tests would hardly notice a saving that went wrong. The status bar and the equipped primary gun are compared only after the lobby first opens, and mission select is reopened only once, after the tutorial.

Please have the tests cover repeat openings too: unchanged state reads the same, while newly earned gold and a newly completed mission show up. All existing checks must stay.

The work worth saving in these menus is the redraw on every trip between the lobby and mission select. None of that drawing code lives in the tests, so I can't make it faster from here. What I can do is make it safe to speed up. The usual ways to make a redraw cheaper are skipping it when nothing seems to have changed or keeping parts of the last one. Both go wrong in the same way: a label is right the first time and stale or blank the second time.

The present checks mostly miss that. The status bar case ends once it has compared the rank text "[FFFF00]Zombie Killer[-] | Exp LV 2" from the first lobby opening. The lobby case compares the primary gun's zone, its capacity of "6" and its progress of "0.03", then goes straight to the secondary slot. Mission select does get one return trip, after the tutorial, but nothing is checked on a later opening once a mission outside the tutorial is done.

I add two small private helpers to MenuTests. ReopenLobby goes to mission select and back, and ReopenMissionSelect goes to the lobby and back. The second holds exactly the four steps the mission select case already takes after the tutorial, so that call can use the helper and run the same steps in the same order. I keep both out of Menu because other test files call Menu.Give, Menu.FinishTutorial and Menu.Own for setup, and driving screens is a different job. Those callers are unaffected.

I considered measuring the time of a reopening and decided against it. A limit in milliseconds depends on the machine, and it would say nothing about whether the text is right. Comparing the labels after a repeat opening gives a steady answer, and it leaves whoever speeds up the screens free to choose the method. The price is a few more simulated seconds of waiting in three cases, which I accept because each extra trip feeds its own checks.

The status bar case needs both halves of the question. With 4 gold and 3 cash, a reopening with nothing changed must still read "4", "3", "1.00" and the same rank text. Then Menu.Give(6, 0) adds gold alone, so the next reopening must read "10" for gold and still "3" for cash. Under the present lines, a bar that kept "4" after its first drawing passes; under the new ones it fails at the "10". I leave the rank out of that last step because the gift may carry experience, and the threshold for the next level still has to be checked.

For the lobby, one reopening goes in before the click on secondaryButton, while the primary gun is still the one on display. The name, zone, capacity and progress must read "K98", "Zone 1", "6" and "0.03" again. I don't repeat the trip after the unequip, because which slot a reopened lobby shows first still has to be checked, and I don't want the case to rest on a guess.

For mission select, I complete the Heads mission the test already holds and ask Menu.NextMission for the one that follows. NotNull and NotSame make sure there really is a different mission to show, so the case can't pass by comparing the old one with itself. After the reopening the Tutorial card must still be absent, the Zone1Series card must still read "Next Mission: Kill The Zombie", and selecting Heads must show the following mission's rewards. I compare those with the mission's own data because fixed numbers would break whenever the rewards are rebalanced.

One limit remains: if two neighbouring Heads missions paid the same gold and cash, the reward labels couldn't tell a stale panel from a fresh one. The rewards probably differ, but that is worth checking in the mission data. The new checks also assume that the bar picks up new gold when the lobby is reopened, which it should do for a player coming back from any other screen. If one of them fails on the present game, it has found a stale label that is there already.

@@ -33,6 +33,16 @@
 
 public class MenuTests {
 
+	// Goes from the lobby to mission select and back, so that the lobby and status bar show again.
+	static void ReopenLobby() {
+		Play.Do("click Lobby/playButton", "wait 1", "click backButton", "wait 1");
+	}
+
+	// Goes from mission select to the lobby and back, so that the mission cards show again.
+	static void ReopenMissionSelect() {
+		Play.Do("click backButton", "wait 1", "click Lobby/playButton", "wait 1");
+	}
+
 	[Fact]
 	public void TheStatusBarShowsGoldCashStaminaAndRank() {
 		Play.NewGame();
@@ -44,6 +54,19 @@
 		// Stamina reads 1.00 here, the value the stamina test later sees drop to 0.90.
 		Assert.Equal("1.00", Play.Shown("staminaSlider"));
 		Assert.Equal("[FFFF00]Zombie Killer[-] | Exp LV 2", Play.Shown("experienceLabel"));
+
+		// With nothing changed, a second opening reads the same as the first.
+		ReopenLobby();
+		Assert.Equal("4", Play.Shown("goldLabel"));
+		Assert.Equal("3", Play.Shown("cashLabel"));
+		Assert.Equal("1.00", Play.Shown("staminaSlider"));
+		Assert.Equal("[FFFF00]Zombie Killer[-] | Exp LV 2", Play.Shown("experienceLabel"));
+
+		// Gold earned since then shows at the next opening: 4 + 6 = 10.
+		Menu.Give(6, 0);
+		ReopenLobby();
+		Assert.Equal("10", Play.Shown("goldLabel"));
+		Assert.Equal("3", Play.Shown("cashLabel"));
 	}
 
 	[Fact]
@@ -56,6 +79,12 @@
 		Assert.Equal("K98", Play.Shown("weaponNameTextPrimary"));
 		// One valid zone reads "Zone 1" and two or more read "Zones first-last", matching
 		// WeaponShop.GetZonesText.
+		Assert.Equal("Zone 1", Play.Shown("weaponZonePrimary"));
+		Assert.Equal("6", Play.Shown("gunStatsWindowPrimary/capacity"));
+		Assert.Equal("0.03", Play.Shown("gunProgressPrimary"));
+		// The same gun reads the same when the lobby opens a second time.
+		ReopenLobby();
+		Assert.Equal("K98", Play.Shown("weaponNameTextPrimary"));
 		Assert.Equal("Zone 1", Play.Shown("weaponZonePrimary"));
 		Assert.Equal("6", Play.Shown("gunStatsWindowPrimary/capacity"));
 		Assert.Equal("0.03", Play.Shown("gunProgressPrimary"));
@@ -93,7 +122,7 @@
 		Assert.Null(Play.Shown("Zone2/zoneHeading"));
 
 		Menu.FinishTutorial();
-		Play.Do("click backButton", "wait 1", "click Lobby/playButton", "wait 1");
+		ReopenMissionSelect();
 		Assert.Null(Play.Shown("Zone1/grid/Tutorial/heading"));
 		Assert.Equal("Next Mission: Kill The Zombie", Play.Shown("Zone1/grid/Zone1Series/description"));
 		Assert.Equal("Next Mission: Kill All 2 Zombies", Play.Shown("Zone2/grid/Zone2Series/description"));
@@ -110,5 +139,19 @@
 		// to its 50.0% stability.
 		Assert.Equal("Stability 51.0% needed", Play.Shown("Zone1/rightSidePanel/equipmentStatus"));
 		Assert.Equal("Play", Play.Shown("Zone1/rightSidePanel/playButton/label"));
+
+		// Once that mission is complete, the next opening offers the one after it in Heads and
+		// leaves the other cards as they were.
+		GameStateManager.instance.AddCompletedMission(heads.missionID);
+		Mission following = Menu.NextMission(1, "Heads");
+		Assert.NotNull(following);
+		Assert.NotSame(heads, following);
+		ReopenMissionSelect();
+		Assert.Null(Play.Shown("Zone1/grid/Tutorial/heading"));
+		Assert.Equal("Next Mission: Kill The Zombie", Play.Shown("Zone1/grid/Zone1Series/description"));
+		Play.Do("click Zone1/grid/Heads/borderSprite");
+		Assert.Equal("Heads", Play.Shown("Zone1/rightSidePanel/infoHeading"));
+		Assert.Equal("" + following.reward.gold, Play.Shown("Zone1/rightSidePanel/rewardGold"));
+		Assert.Equal("" + following.reward.cash, Play.Shown("Zone1/rightSidePanel/rewardCash"));
 	}
 }
